The brand list shown under each payment group can only be looked at. Tapping a card brand does nothing, the row gives no visual sign of being picked, and the parent screen has no way to find out which brand the user chose.

The list should support a single selection. Tapping a row selects it, and tapping the selected row again clears it. The selected row should be marked so the row layout can highlight it. Interested code should be told each time a tap changes the choice. The current choice should also be readable and clearable on demand.

Existing code that only builds the adapter must keep working unchanged.

Today the adapter is purely presentational. `OnCreateViewHolder` inflates `row_formas_pagto` and wraps it in a `FormaPagtoVh` that only caches `imageview` and `title`. `OnBindViewHolder` loads the brand image through Glide and picks the title. That title is the installment notice for `tipo_pagto` 2 with brand "5" or "6", and `dbandeira` otherwise. Nothing listens for taps, and the adapter keeps no state beyond the context, the inflater and the list. A payment choice can't be made from this list, even though it is the natural place to make it.

The parent adapter builds one of these per group row with `new RvFormaPagtoAdapter(_context, item.formas_pagto)` and hands it to the nested RecyclerView. So the two-argument constructor must stay as it is. Everything I add has to be opt-in: a caller that never subscribes or never asks for the selection sees exactly the rows it sees now.

The selection belongs in the adapter, not in the views. RecyclerView recycles holders, so a flag stored on a view would carry over to whatever item is bound into it next. I keep one `mSelectedPosition` field that starts at `RecyclerView.NoPosition`. Each bind sets `ItemView.Activated` to whether the bound position equals it. That also clears the flag on recycled rows, because every bind writes the value rather than only setting it when true. I use `Activated` rather than `Selected` because activated is the state meant for a persistent choice in a list. A state-list background in the row layout can react to it. The layout probably needs such a background before the highlight is visible, and that still has to be checked, but the adapter's side is complete either way.

Taps are wired in the holder, once per inflated row, not in `OnBindViewHolder`. Subscribing to `Click` on every bind would stack a new handler each time a holder is reused. The holder gets a second constructor that takes an `Action<int>`. It chains to the existing one, so the lookups stay in one place. The handler reads `AdapterPosition` when the tap happens, not a position captured at bind time, and ignores taps while the position is `RecyclerView.NoPosition`. The original one-argument constructor stays, so any code that builds a holder directly still compiles. `OnCreateViewHolder` switches to the new constructor and passes the adapter's private click method.

The click method is the core of the feature. It remembers the previous position and toggles. A tap on the already selected row sets the selection back to `NoPosition`, and any other tap moves it there. It then calls `NotifyItemChanged` for the previous row, if there was one and it still lies inside the list, and for the new row, if there is one. It finishes by raising the event with the current `SelectedItem`. Only the rows whose activated state changes are rebound, so the Glide loads for the rest of the list are not repeated. Calling `NotifyDataSetChanged` would be simpler, but it would rebind and reload every brand image on each tap.

For notifying interested code I use a plain C# event, `SelectionChanged`, typed `EventHandler<FormasPagto>`. The argument is the newly chosen item, or null when the tap cleared the choice. A constructor callback would force a new constructor argument. An event keeps the existing call untouched, and it is how Xamarin code usually exposes such hooks. The generic `EventHandler<T>` lives in `System`, so that import has to be added. Callers must subscribe by name, which is why the name matters.

Besides the event, a reader may want the choice later, for example when the user confirms the order. `SelectedItem` returns `mItems[mSelectedPosition]`, or null when nothing is selected. `ClearSelection` lets the parent reset the list, for instance when another group is chosen. It rebinds only the row that was selected and does not raise the event. The event is documented as tap-driven, so a reset from code does not bounce back into the code that asked for it.

Consider three brands. On a fresh adapter, a tap on row 1 gives previous = `NoPosition` and a new selection of 1. Only row 1 is notified, it binds with `Activated` true, and the event carries `mItems[1]`. A second tap on row 1 gives previous = 1 and a new selection of `NoPosition`. Row 1 is notified and binds with `Activated` false, the event carries null, and `SelectedItem` now returns null. A tap on row 0 followed by a tap on row 2 notifies row 0 and then rows 0 and 2, and the final event carries `mItems[2]`. Under the present code each of these taps does nothing at all.

One subtlety is that `mItems` is held by reference, as its comment says. The selection is a position, not an item. If the parent mutates the list in place, the stored index may point at a different brand or run past the end. I guard every use against that. `SelectedItem` returns null when the index is at or beyond `mItems.Count`, and neither the click method nor `ClearSelection` notifies a stale previous position outside the list. I extend the field's comment so the position-based nature of the selection is stated where the list is. Storing the item itself would avoid index drift. But `FormasPagto` probably has no value equality, and matching references on every bind adds cost for no gain in the normal case, where the list does not change.

The parent currently creates a fresh nested adapter every time it binds a group row. So a selection probably does not survive the parent rebinding that row. A screen that cares has to keep the chosen item itself, which the event makes easy. I leave the parent alone, because only this adapter is in scope and nothing about its construction needs to change.

The title logic, the image URL and `FitCenter` transform, `ItemCount` and the single view type from `GetItemViewType` are untouched. The only addition inside `OnBindViewHolder` is the one line that sets `Activated`, placed right after the image load. Rows that are never tapped bind with `Activated` false, which is the default state of a freshly inflated view, so their appearance does not change.

A test should pin down several things. Tapping a row selects it and raises the event with that row's item. Tapping it again clears the selection and raises the event with null. Moving from one row to another leaves exactly one row activated. `ClearSelection` resets `SelectedItem` to null without raising the event. If the list shrinks below the stored position, `SelectedItem` returns null instead of throwing.

@@ -5,6 +5,7 @@
  * dbandeira, except for payment type 2 with brand id "5" or "6". Those two show an installment
  * notice instead.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -34,14 +35,38 @@
                 imageview = itemView.FindViewById<ImageView>(Resource.Id.imageview);
                 title = itemView.FindViewById<TextView>(Resource.Id.title);
             }
+
+            /// <summary>
+            /// Same lookups as above, plus a tap on the whole row reports the row's current
+            /// adapter position to <paramref name="onClick"/>.
+            /// </summary>
+            public FormaPagtoVh(View itemView, Action<int> onClick) : this(itemView)
+            {
+                itemView.Click += (sender, e) =>
+                {
+                    int position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        onClick(position);
+                    }
+                };
+            }
         }
 
         protected LayoutInflater mInflater;
         private Context mContext;
         /// <summary>
         /// Kept by reference, so it reflects whatever list the parent row passed in.
+        /// The selection is stored as a position into this list.
         /// </summary>
         private List<FormasPagto> mItems;
+        private int mSelectedPosition = RecyclerView.NoPosition;
+
+        /// <summary>
+        /// Raised when a tap changes the selection. The argument is the newly selected
+        /// FormasPagto, or null when a tap on the selected row clears it.
+        /// </summary>
+        public event EventHandler<FormasPagto> SelectionChanged;
 
         public RvFormaPagtoAdapter(Context context, List<FormasPagto> items)
         {
@@ -50,11 +75,39 @@
             mInflater = LayoutInflater.FromContext(context);
         }
 
+        /// <summary>
+        /// The currently selected brand, or null when nothing is selected.
+        /// </summary>
+        public FormasPagto SelectedItem
+        {
+            get
+            {
+                if (mSelectedPosition == RecyclerView.NoPosition || mSelectedPosition >= mItems.Count)
+                {
+                    return null;
+                }
+                return mItems[mSelectedPosition];
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection without raising SelectionChanged.
+        /// </summary>
+        public void ClearSelection()
+        {
+            int previous = mSelectedPosition;
+            mSelectedPosition = RecyclerView.NoPosition;
+            if (previous != RecyclerView.NoPosition && previous < mItems.Count)
+            {
+                NotifyItemChanged(previous);
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = mInflater.Inflate(Resource.Layout.row_formas_pagto, parent, false);
 
-            return new FormaPagtoVh(itemView);
+            return new FormaPagtoVh(itemView, OnRowClicked);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -69,6 +122,9 @@
                 options = options.Transforms(new FitCenter());
 
                 Glide.With(mContext).Load("https://uploads.example/bandeiras_cartoes/" + item.nome_img).Apply(options).Into(myHolder.imageview);
+
+                // Written on every bind so recycled rows never keep a stale highlight.
+                myHolder.ItemView.Activated = position == mSelectedPosition;
 
                 // tipo_pagto 2 with brand "5" shows the installment notice. tipo_pagto 2 with
                 // brand "3", or tipo_pagto 1 with brand "5", shows dbandeira.
@@ -92,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the tapped row: selects it, or clears it when it was already selected.
+        /// </summary>
+        private void OnRowClicked(int position)
+        {
+            int previous = mSelectedPosition;
+            mSelectedPosition = (position == previous) ? RecyclerView.NoPosition : position;
+
+            if (previous != RecyclerView.NoPosition && previous < mItems.Count)
+            {
+                NotifyItemChanged(previous);
+            }
+            if (mSelectedPosition != RecyclerView.NoPosition)
+            {
+                NotifyItemChanged(mSelectedPosition);
+            }
+
+            SelectionChanged?.Invoke(this, SelectedItem);
+        }
+
         public override int ItemCount
         {
             get
